The item table in the order and quote PDF is awkward to change. A column's width, its heading, the text it shows per item and whether it is right-aligned are each written in a different spot and tied together only by position. If someone adds or reorders a column and misses one of them, headings, widths and values no longer match. The totals below the table likewise repeat the same line format and spacing. Please make each of these layout decisions live in one place, with the generated PDF looking exactly as it does today.

The item table is described four times over. The widths are an anonymous array of doubles, the headings are the `titulos` array, the cell contents are written through the literal indices 0 to 3, and the right alignment comes from a loop running from 1 while `i < 4`. Nothing but position links the third width to `Mensagens.VLRUNIT` and to `item.valorunitario`. Swapping two columns means touching the widths, the headings and the cell writes consistently, and the compiler notices nothing if I miss one. Adding a fifth also means remembering that the alignment loop stops at a literal 4.

I want one entry per column holding everything that column needs: title, width, whether it is numeric, and how to get its text from an `IItemDocumento`. A local array of named tuples, `colunas`, does that without introducing a new type for something only this method uses. The column creation, the header row and the item rows then all walk the same array, so their counts and order cannot drift apart. I build it inside the method instead of in a static field, so the `Mensagens` texts are still read each time a document is generated, as they are now.

The tempting shortcut is to set the alignment on the table column itself and drop the per-cell assignment. I avoid it because column formatting would probably reach the header cells as well, and today the header cells get no alignment of their own. So the flag `Numerica` only drives the same per-cell assignment in the item rows. I also do not give the product column an explicit left alignment: its cell receives none at present, and leaving it that way keeps whatever it inherits.

Take an item named "Mesa" with quantity 2, a null unit price and a total of 50, under a Brazilian culture. The present lines write "Mesa", "2,00", "0,00" and "50,00", with the last three aligned right. In the new loop, index 0 yields "Mesa" with no alignment set, and indices 1 to 3 run the same `(… ?? 0).ToString("N2")` expressions and set `ParagraphAlignment.Right`. The result is the same four cells. A null `nomeproduto` still becomes an empty string, because that fallback moves into the first entry's function.

The totals have a smaller version of the same problem: subtotal, discount and surcharge each spell out label, colon, `N2` and line break. A local function that appends one such line to `totais` covers all three. It takes an `IFormattable`, so nullable amounts can be passed directly and are formatted under the current culture, just as the interpolation does already. The conditions stay at the call sites: with a subtotal of 100, a discount of 10 and a null surcharge, both forms write a subtotal line and a discount line and skip the surcharge. The grand total stays apart, since it is bold, carries the currency symbol and has no trailing line break. The gap of 8 points above the totals and above the observations is one decision written twice, so both now read a single local value.

Callers should notice nothing. The order and quote forms both await `GerarPDF_Pedido_Orcam_EmBytes` with their current document and take the bytes back, and neither the signature nor the returned content is meant to change. No new import is needed, because the tuples, `Func` and `IFormattable` rest on the language and on `System`, which this code probably gets implicitly given that it already uses `Task` and `Sum` the same way.

A test should pin the table's structure more than the raw bytes, since PDF output probably carries timestamps. It should check that a document with one fully filled item and one with null name and amounts shows four headings in the order product, quantity, unit price and total, with each value under its own heading and null amounts shown as zero. A second case should have a discount but no surcharge, to confirm that only the discount line appears between subtotal and grand total.

@@ -29,32 +29,41 @@
             var tabela = secao.AddTable();
             tabela.Borders.Width = 0.5;
             tabela.Format.Font.Size = 9;
-            foreach (double cm in new[] { 9.0, 2.5, 3.5, 3.0 }) tabela.AddColumn(Unit.FromCentimeter(cm));
+            // One entry per column: heading, width in cm, right-aligned or not, and the text of an item.
+            var colunas = new (string Titulo, double Largura, bool Numerica, Func<IItemDocumento, string> Texto)[]
+            {
+                (Mensagens.PRODUTO, 9.0, false, item => item.nomeproduto ?? ""),
+                (Mensagens.QTDE, 2.5, true, item => (item.quantidade ?? 0).ToString("N2")),
+                (Mensagens.VLRUNIT, 3.5, true, item => (item.valorunitario ?? 0).ToString("N2")),
+                (Mensagens.VALORTOTAL, 3.0, true, item => (item.valortotal ?? 0).ToString("N2")),
+            };
+            foreach (var coluna in colunas) tabela.AddColumn(Unit.FromCentimeter(coluna.Largura));
             var cabecalho = tabela.AddRow();
             cabecalho.Format.Font.Bold = true;
             cabecalho.Shading.Color = Colors.LightGray;
-            string[] titulos = { Mensagens.PRODUTO, Mensagens.QTDE, Mensagens.VLRUNIT, Mensagens.VALORTOTAL };
-            for (int i = 0; i < titulos.Length; i++) cabecalho.Cells[i].AddParagraph(titulos[i]);
+            for (int i = 0; i < colunas.Length; i++) cabecalho.Cells[i].AddParagraph(colunas[i].Titulo);
             foreach (IItemDocumento item in documento.ItensDoDocumento)
             {
                 var linha = tabela.AddRow();
-                linha.Cells[0].AddParagraph(item.nomeproduto ?? "");
-                linha.Cells[1].AddParagraph((item.quantidade ?? 0).ToString("N2"));
-                linha.Cells[2].AddParagraph((item.valorunitario ?? 0).ToString("N2"));
-                linha.Cells[3].AddParagraph((item.valortotal ?? 0).ToString("N2"));
-                for (int i = 1; i < 4; i++) linha.Cells[i].Format.Alignment = ParagraphAlignment.Right;
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    linha.Cells[i].AddParagraph(colunas[i].Texto(item));
+                    if (colunas[i].Numerica) linha.Cells[i].Format.Alignment = ParagraphAlignment.Right;
+                }
             }
 
             decimal subtotal = documento.ItensDoDocumento.Sum(i => i.valortotal ?? 0);
             var totais = secao.AddParagraph();
             totais.Format.Alignment = ParagraphAlignment.Right;
-            totais.Format.SpaceBefore = Unit.FromPoint(8);
-            totais.AddText($"{Mensagens.SUBTOTAL}: {subtotal:N2}\n");
-            if ((documento.valor_desconto ?? 0) != 0) totais.AddText($"{Mensagens.VALOR_DESCONTO}: {documento.valor_desconto:N2}\n");
-            if ((documento.valor_acrescimo ?? 0) != 0) totais.AddText($"{Mensagens.VALOR_ACRESCIMO}: {documento.valor_acrescimo:N2}\n");
+            var espacoEntreBlocos = Unit.FromPoint(8);
+            void AdicionarTotal(string rotulo, IFormattable valor) => totais.AddText($"{rotulo}: {valor:N2}\n");
+            totais.Format.SpaceBefore = espacoEntreBlocos;
+            AdicionarTotal(Mensagens.SUBTOTAL, subtotal);
+            if ((documento.valor_desconto ?? 0) != 0) AdicionarTotal(Mensagens.VALOR_DESCONTO, documento.valor_desconto);
+            if ((documento.valor_acrescimo ?? 0) != 0) AdicionarTotal(Mensagens.VALOR_ACRESCIMO, documento.valor_acrescimo);
             totais.AddFormattedText($"{Mensagens.TOTALGERAL}: {FuncoesDK.figMoeda} {documento.valor_pedido ?? subtotal:N2}", TextFormat.Bold);
             if (!string.IsNullOrWhiteSpace(documento.observacao))
-                secao.AddParagraph($"{Mensagens.Observacoes.Trim()}: {documento.observacao}").Format.SpaceBefore = Unit.FromPoint(8);
+                secao.AddParagraph($"{Mensagens.Observacoes.Trim()}: {documento.observacao}").Format.SpaceBefore = espacoEntreBlocos;
             return PdfGridViewExporter.Renderizar(pdf);
         }
     }
